When two assemblies register a wizard under the same title, only the first definition is kept and the second is dropped for good. Unregistering goes by title alone, so when either assembly withdraws, the title stops resolving even though the other assembly is still registered. A title should keep working as long as any assembly that registered it remains: the earliest remaining definition serves it, and an assembly's withdrawal affects only its own definition. A title nobody holds any more still gives null. The first definition registered still wins while it is present.

The table maps each title to exactly one WizardExDefine. The private Register adds a definition only when the title is absent, so a second definition with the same title leaves no trace. The private UnRegister then checks for the title and removes whatever is stored there, without asking whose definition it is. Each rule is simple alone, but together they lose information: the table cannot tell that two parties claimed a title, so it cannot react properly when one of them leaves.

Take the title held by AttachDownloadWizard, "附件批量下载", and assemblies A and B that both define it. A registers first and is stored; B registers and is ignored. If B now unregisters, the present lines find the title and remove A's definition, so GetWizardDelegate("附件批量下载") returns null while A is still in place. If A unregisters instead, the entry goes as well, and B's definition is not there to step in because it was never recorded. Either way the title is dead until somebody registers it again.

The missing fact is already at hand. The public Register and UnRegister overrides both receive the Assembly, but hand only the attribute to the private methods. If the table remembers which assembly each definition came from, and keeps later claims behind the first, both cases resolve themselves. So I make the value of the dictionary a list of registrations in arrival order, each pairing an Assembly with its WizardExDefine, and let the first entry serve the title.

One alternative is to keep a single definition per title and have UnRegister remove it only when it matches the attribute passed in. That would stop B from removing A's definition, but B's own definition would still be lost when A goes. It also rests on comparing attributes. Reading custom attributes normally creates fresh instances, so reference comparison is unsafe, and value comparison depends on every field of WizardExDefine staying equal between the two calls. The assembly is a steadier identity. Letting the last registration win is no better: it changes which wizard people get today and still forgets the loser.

With the new lines the same sequence runs differently. After A and B register, the list for "附件批量下载" is A, then B, and a lookup uses A's definition just as it does now. If B unregisters, only B's entry leaves and the lookup still uses A's. If A unregisters instead, B moves to the front and the lookup uses B's definition where it used to give null. When both have gone the list is empty, the title is taken out of the dictionary, and the lookup gives null through the same branch as any unknown title.

Duplicates inside one assembly need a decision. Today the second one is ignored, and the first unregistration clears the title. I keep that: an assembly holds at most one entry per title, the first it registered. This also means that registering the same assembly repeatedly does not pile up entries that a single unregistration would leave behind. Removing every entry for the assembly then amounts to removing at most one, and an assembly that never claimed the title removes nothing.

The emptiness rule matters for safety. GetWizardDelegate takes the first element of the list without checking its length, so a list left empty in the dictionary would turn an unknown title into an index exception. Adding creates the list and puts an entry in it under one lock, and removing drops the title under the same lock once the count reaches zero. No reader can therefore observe an empty list, provided every access stays inside lock (Wizards), which it does. The definition's GetWizardDelegate is still called while the lock is held, as before.

I rename the two private methods rather than just giving them an Assembly parameter. A private Register(Assembly, WizardExDefine) beside the public Register(Assembly, ExtensionAttribute) would compile and resolve to the intended overload, but a reader would have to think hard to see that the call is not recursive. The public signatures stay as they are, and so does the static GetWizardDelegate(string). WizardDelegateFactory calls that with a title, and its call needs no change; the difference it can notice is a delegate for a shared title that would formerly have given null.

There is one assumption to check in the extension framework: that it passes UnRegister the same Assembly it passed to Register. That is probably so, since both methods take the pair in the same form. If some path passed another assembly, the entry would now stay, whereas today the title alone is enough to remove it.

Tests should pin the order and the ownership. Register from two assemblies under one title and expect the first definition to serve; withdraw the second and expect the first still; in a separate run withdraw the first and expect the second. Withdraw both and expect null. Withdraw an assembly that never registered the title and expect no effect. Finally, register two definitions of one title from the same assembly, withdraw once, and expect null. Because the table is static, each test has to clean up its own titles or use distinct ones.

@@ -2,7 +2,9 @@
  * Keeps a process-wide table of wizard definitions keyed by title. The extension framework fills
  * and empties it by calling Register and UnRegister with each WizardExDefine attribute. Other code
  * turns a title into a new IWizardDelegate through the static GetWizardDelegate. Every access to
- * the shared static dictionary happens under a lock on that dictionary.
+ * the shared static dictionary happens under a lock on that dictionary. Several assemblies may
+ * register the same title: the earliest one still registered serves it, and the others stand by
+ * until it is unregistered.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,9 +16,25 @@
     {
         /// <summary>
         /// Static, so all instances share it; titles are compared with the default case-sensitive
-        /// string comparer.
+        /// string comparer. Each list is in registration order and never empty; its first entry
+        /// serves the title.
         /// </summary>
-        static readonly Dictionary<string, WizardExDefine> Wizards = new Dictionary<string, WizardExDefine>();
+        static readonly Dictionary<string, List<WizardRegistration>> Wizards = new Dictionary<string, List<WizardRegistration>>();
+
+        /// <summary>
+        /// A wizard definition together with the assembly that registered it.
+        /// </summary>
+        private class WizardRegistration
+        {
+            public readonly Assembly Assembly;
+            public readonly WizardExDefine Define;
+
+            public WizardRegistration(Assembly assembly, WizardExDefine define)
+            {
+                Assembly = assembly;
+                Define = define;
+            }
+        }
 
         public const string AnalysisWizardModule = "分析任务";
         public const string AttachDownloadWizard = "附件批量下载";
@@ -36,7 +54,7 @@
             WizardExDefine wedf = attribute as WizardExDefine;
             if (wedf != null)
             {
-                Register(wedf);
+                AddRegistration(assembly, wedf);
             }
         }
 
@@ -45,7 +63,7 @@
             WizardExDefine wedf = attribute as WizardExDefine;
             if (wedf != null)
             {
-                UnRegister(wedf);
+                RemoveRegistration(assembly, wedf);
             }
         }
 
@@ -53,42 +71,58 @@
         {
             lock (Wizards)
             {
-                WizardExDefine wizardEx;
+                List<WizardRegistration> registrations;
                 // Returns null for an unknown title, and WizardDelegateFactory passes that null on
                 // to its callers.
-                if (!Wizards.TryGetValue(wizardTitle, out wizardEx))
+                if (!Wizards.TryGetValue(wizardTitle, out registrations))
                 {
                     return null;
                 }
                 else
                 {
-                    return wizardEx.GetWizardDelegate();
+                    return registrations[0].Define.GetWizardDelegate();
                 }
             }
         }
 
-        private void Register(WizardExDefine wizardExDefine)
+        private void AddRegistration(Assembly assembly, WizardExDefine wizardExDefine)
         {
             lock (Wizards)
             {
-                // A duplicate title is ignored, so the first definition registered under a title
-                // wins.
-                if (wizardExDefine != null && !Wizards.ContainsKey(wizardExDefine.WizardTitle))
+                if (wizardExDefine == null)
                 {
-                    Wizards.Add(wizardExDefine.WizardTitle, wizardExDefine);
+                    return;
+                }
+
+                List<WizardRegistration> registrations;
+                if (!Wizards.TryGetValue(wizardExDefine.WizardTitle, out registrations))
+                {
+                    registrations = new List<WizardRegistration>();
+                    Wizards.Add(wizardExDefine.WizardTitle, registrations);
+                }
+
+                // A duplicate title from another assembly queues behind the earlier ones; a
+                // duplicate from the same assembly is ignored.
+                if (!registrations.Exists(r => r.Assembly == assembly))
+                {
+                    registrations.Add(new WizardRegistration(assembly, wizardExDefine));
                 }
             }
         }
 
-        private void UnRegister(WizardExDefine wizardExDefine)
+        private void RemoveRegistration(Assembly assembly, WizardExDefine wizardExDefine)
         {
             lock (Wizards)
             {
-                // Removes by title only, so this can also remove a different definition that holds
-                // the same title.
-                if (wizardExDefine != null && Wizards.ContainsKey(wizardExDefine.WizardTitle))
+                List<WizardRegistration> registrations;
+                if (wizardExDefine != null && Wizards.TryGetValue(wizardExDefine.WizardTitle, out registrations))
                 {
-                    Wizards.Remove(wizardExDefine.WizardTitle);
+                    // Other assemblies keep their definitions of the same title.
+                    registrations.RemoveAll(r => r.Assembly == assembly);
+                    if (registrations.Count == 0)
+                    {
+                        Wizards.Remove(wizardExDefine.WizardTitle);
+                    }
                 }
             }
         }
